Case-insensitive lookups can miss keys that the comparer itself considers equal. With a Turkish culture, a table keyed with `OrdinalIgnoreCase` that holds "TITLE" does not find "title". The culture-aware comparers have the same gap for text that differs only in ways their comparison ignores, such as a soft hyphen. Any two strings a comparer treats as equal must produce the same hash code, and ordinal lookups must not depend on the thread culture.

Accepted consequences: hash values change, equal keys that used to slip in side by side now count as duplicates, and hashing null with a culture-aware comparer raises `ArgumentNullException`.

A hashed collection asks for the hash code first and only compares keys whose hashes match. If two strings are equal but hash differently, the equality check never gets a chance and the lookup reports a missing key. All three `GetHashCode` methods here hash a lowercased copy of the text, and in none of them does lowercasing describe the same notion of equality that the comparer uses. The comment on the ordinal one already admits that equal keys can hash differently in some cultures.

The ordinal case matters most. `bx.ToLower()` follows the thread culture, while ordinal comparison does not. Under tr-TR, "TITLE" lowercases to "tıtle" with a dotless i, and "title" stays "title", so the present line hashes two different strings for keys that are ordinally equal apart from case. With `ToUpperInvariant` both become "TITLE" whatever the culture is, and the hashes agree.

There is a nastier variant of the same fault. If a table is filled under en-US and the culture then switches to tr-TR, "ID" is stored under the hash of "id" but looked up under the hash of "ıd". Even the identical key is then lost. The string tables, panel lookups and locale settings in this program are keyed with `OrdinalIgnoreCase`, so a miss there probably shows up as missing text or a panel that does not open. A culture-free hash removes the problem without touching any of those callers.

Switching to `ToLowerInvariant` looks like the smaller step, but it is not enough. Ordinal comparison that ignores case works on uppercase forms, and some letters share an uppercase form without sharing a lowercase one. The Greek final sigma "ς" and the ordinary "σ" both uppercase to "Σ", so they are ordinally equal when case is ignored, yet each is left alone by lowercasing and they hash apart. Uppercasing with the invariant culture is the same folding the comparison uses, so it covers this pair as well as the Turkish one.

The culture-aware comparers need something else, because a linguistic comparison ignores more than case. "coop" and "co\u00ADop", with a soft hyphen in the middle, compare as equal, and so do composed and decomposed accents. The present lines hash the lowercased text, which still contains the soft hyphen, so the two land on different hash codes. No casing call fixes that. What does is the sort key: `CompareInfo.GetSortKey` with `CompareOptions.IgnoreCase` gives equal keys for strings that compare as equal under the same options, and `SortKey.GetHashCode` follows the key.

I put that in one private helper, `GetLinguisticHashCode`, which takes the `CompareInfo` to use. The current-culture comparer passes `CultureInfo.CurrentCulture.CompareInfo` and the invariant one passes `CultureInfo.InvariantCulture.CompareInfo`, so each hash uses the rules of its own equality. The language popup uses `InvariantCultureIgnoreCase` for a sorted list, which orders and does not hash, so the invariant hash is probably not exercised today. It has the same defect, though, and leaving it wrong next to an `Equals` that compares with invariant-culture rules would only set a trap.

Delegating to the framework's own `System.StringComparer` would also give matching hashes. I prefer not to, because this class carries its own comparers, probably for a reason such as platform support, and leaning on the type it stands in for would undo that. The price of sort keys is an allocation and some extra work per hash, but that falls only on the linguistic comparers. The ordinal one still makes a single case conversion and hashes the result, as it does now.

Some effects can be noticed from outside. Hash values differ from before, which is harmless unless somebody stores them, and that would be unsafe anyway. Under a Turkish culture a dictionary can currently accept both "TITLE" and "title"; after the change the second `Add` throws for a duplicate, which is the right answer for a case-insensitive table. A null passed straight to a culture-aware hash gives `ArgumentNullException` from `GetSortKey` where `ToLower` gives `NullReferenceException`. The ordinal method still dereferences its argument and keeps the latter.

One limit stays. The current-culture comparer reads the culture on every call, so a collection built with it goes stale if the culture changes during its life. Capturing the culture in a static field would freeze whichever one happens to be active at start-up, which changes what the comparer means. I document the restriction on the field instead, and state on the ordinal field that its lookups do not depend on the culture.

Tests should pin the contract and not particular hash numbers. Under tr-TR, "TITLE" and "title" must hash alike with `OrdinalIgnoreCase`, and so must "ς" and "σ" under any culture. A dictionary filled under en-US must still find "ID" after a switch to tr-TR. For `CurrentCultureIgnoreCase`, "coop" and "co\u00ADop" must be equal and hash alike. Each test has to restore the thread culture when it finishes.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Case-insensitive string comparers exposed as static fields for collections and lookups.
+/// Strings that a comparer treats as equal always get the same hash code from it; a hash that
+/// follows other rules than the comparison makes hashed collections miss keys they contain.
 /// </summary>
 public static class StringComparer
 {
 
     /// <summary>
     ///     String comparison using current culture which ignores case.
+    ///     The culture is read on every call, so a hashed collection using this comparer
+    ///     must be rebuilt when the current culture changes.
     /// </summary>
     public static IEqualityComparer<string> CurrentCultureIgnoreCase = new CurrentCultureIgnoreCaseComparer();
 
@@ -23,8 +28,26 @@
 
     /// <summary>
     ///     String comparison which uses ordinal comparison and ignores case.
+    ///     Neither equality nor hash codes depend on the current culture, so collections
+    ///     using this comparer stay valid when the culture changes.
     /// </summary>
     public static IEqualityComparer<string> OrdinalIgnoreCase = new OrdinalIgnoreCaseComparer();
+
+    /// <summary>
+    ///     Hash code of a string under the linguistic rules of a culture, ignoring case.
+    /// </summary>
+    /// <remarks>
+    ///     A linguistic comparison ignores more than case: a soft hyphen carries no weight, and
+    ///     composed and decomposed accents are equal. Changing the case keeps those differences,
+    ///     so the hash is taken from the sort key, which is the same for strings that compare as equal.
+    /// </remarks>
+    /// <param name="compareInfo">Comparison rules, the same ones that decide equality.</param>
+    /// <param name="text">Text to hash, must not be null.</param>
+    static int GetLinguisticHashCode(CompareInfo compareInfo, string text)
+    {
+        SortKey sortKey = compareInfo.GetSortKey(text, CompareOptions.IgnoreCase);
+        return sortKey.GetHashCode();
+    }
 
     /// <summary>
     ///     Current Culture Ignore Case Comparer.
@@ -38,12 +61,12 @@
         }
 
         /// <summary>
-        /// Throws on a null key. Hashing the lowercased text keeps strings that differ only in case
-        /// in the same bucket.
+        /// Throws on a null key. Hashes by the rules of the current culture, so strings that differ
+        /// only in case, or in characters the culture ignores, land in the same bucket.
         /// </summary>
         public int GetHashCode(string bx)
         {
-            return bx.ToLower().GetHashCode();
+            return GetLinguisticHashCode(CultureInfo.CurrentCulture.CompareInfo, bx);
         }
     }
 
@@ -62,9 +85,13 @@
             return string.Compare(b1, b2, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Throws on a null key. Hashes by the rules of the invariant culture, the same ones
+        /// that Equals compares with.
+        /// </summary>
         public int GetHashCode(string bx)
         {
-            return bx.ToLowerInvariant().GetHashCode();
+            return GetLinguisticHashCode(CultureInfo.InvariantCulture.CompareInfo, bx);
         }
     }
 
@@ -79,12 +106,13 @@
         }
 
         /// <summary>
-        /// Lowercases with the current culture while Equals compares ordinally, so in some cultures
-        /// equal keys can hash differently.
+        /// Throws on a null key. Uppercases with the invariant culture, which is how an ordinal
+        /// comparison ignores case. Lowercasing would not do: some letters, such as the two small
+        /// Greek sigmas, share an uppercase form but not a lowercase one.
         /// </summary>
         public int GetHashCode(string bx)
         {
-            return bx.ToLower().GetHashCode();
+            return bx.ToUpperInvariant().GetHashCode();
         }
     }
 
